The slow-request and failed-request prompts look at one exchange on its own, and the only yardstick they offer is a summary of the whole host. Often the user already has a similar request in the session that was fast or that worked, but has no way to tell the prompt about it. Let both prompts optionally take the id of such a baseline exchange and have the investigation weigh the two against each other. Also offer a `draretix_compare_exchanges` prompt for any two exchanges. When no baseline is given, both existing prompts must read exactly as today.

Both diagnostic prompts accept exactly one argument, `exchange_id`, and everything in their scripts follows from that single exchange. When the slow-request script wants something to measure against, step 4 sends the model to `draretix_summarize_exchanges` with the same host and asks it to compare p50/p95 with this exchange. The failure script does something similar in step 5, where it looks at error counts and status classes for the host and then at the individual failures.

A host summary is a useful yardstick but a blunt one. A host usually serves quick lookups and heavy reports side by side, so its p50 says little about whether this particular report should have taken this long. For failures it is weaker still: the script lists the other failed requests, and nothing in it asks for one that succeeded. Yet the quickest way to explain a rejected request is often to hold it against an accepted one and see which header or field is different.

The person invoking the prompt frequently knows such a request. They saw it work a minute earlier, or they replayed it with another client. Today they can only add that in free text around the prompt, and the script gives the model no instruction on how to use it. The missing piece is therefore an input, together with a step that says what to do with it.

I make the baseline an optional second parameter on `DebugSlowRequest` and `ExplainFailure`, typed `int?` with a default of null. It comes after `exchange_id`, so a caller who passes one id still compiles and still binds. The program registers the class through `WithPrompts<DraretixPrompts>()`, which depends on the type and not on the parameter lists, so that registration needs no change. The default value should also make the argument show up as optional to clients, and I want to confirm that in the prompt listing.

The alternative I considered is to leave both prompts alone and add only a comparison prompt. That serves the neutral question of what differs between two exchanges, but it loses the diagnostic steps: packet correlation for a slow request, and the search for a pattern among failures. Someone with a slow request and a fast twin wants the full investigation plus the twin. So the two existing prompts gain the input, and the separate prompt covers pairs where neither side is known to be slow or broken.

I also considered having the model search for a baseline itself when none is given. I leave that out. It would lengthen the default investigation for everybody, and choosing a comparable request is a judgement the user can make better than a list query can. It would also break the promise that the prompts read the same without the new argument.

That promise shapes how the text is assembled. If I put a placeholder on a line of its own in the raw literal, an absent baseline would leave an extra blank line behind. Instead the placeholder sits directly after the full stop that ends the last existing step, and the optional fragment starts with its own line break. When there is no baseline the fragment is an empty string and the result is the same character for character. The fragment is itself a raw literal whose first content line is blank, so its line breaks come from the source file just as those of the surrounding text do.

Take `DebugSlowRequest(42)`. Under the present lines step 4 ends with "content matters.", then comes an empty line, then "Answer with: the dominant phase and its duration". Under the new lines `baselineStep` is empty and the output is identical. With `DebugSlowRequest(42, 17)`, which does not compile today, step 4 is followed by a step 5 that introduces exchange 17 as the reference for normal speed, asks for its timings next to those of 42, and then leads into the same answer section.

`ExplainFailure(42, 17)` works the same way, except that its script already has five steps, so the added one is number 6. It fetches both the exchange and its formatted payloads for 17, because a failure is more likely to be explained by a header, a claim or a body field than by a duration. The two fragments differ in number and in substance, so I keep each one in its own method. A shared helper would need the number and nearly all of the wording passed in, and would share very little.

The wording has to guard against two easy mistakes. In the slow case, one exchange may have reused its connection while the other opened a new one, and then the setup phases are not comparable as they stand; the step tells the model to say so before it compares them. In the failure case, dates, trace ids and nonces differ between any two requests, so the step asks the model to set those aside and to count a remaining difference as evidence only if it fits the error. Without that, a model tends to blame the first mismatch it finds.

`CompareExchanges` takes both ids as plain `int`, since a comparison with one side missing has no meaning. Its script reads both exchanges, then the decoded payloads, and goes to the connections only when their timings or TLS details differ, skipping that when both share one connection. It also handles a poorly matched pair: if host, method or path differ, the model says so first and narrows the comparison. If nothing relevant differs, it reports that and does not guess. Passing the same id twice ends in that last case, which is harmless, so I do not reject it. The script relies only on tools that the two diagnostic prompts already name.

A few comments stop being true and have to follow. The header counts four templates and says three of them splice a single argument. The summary above `ExplainFailure` says it takes a single id. The comment inside that method calls the host-wide look the last step, which no longer holds when a baseline is given, so it becomes the fifth. The comment on the slow-request fragment also explains why the baseline step comes at the end, after the existing order from cheap to costly.

One thing I still need to check is argument binding. Prompt arguments probably reach the server as strings, and `exchange_id` already has to be converted to `int` on that path, so `int?` probably converts in the same way. A client that sends an empty string for an unfilled optional argument may behave differently from one that leaves it out, and that is worth trying by hand with a real client.

A test should first pin the unchanged case: the text for one id, compared with the text as it stands today, for both diagnostic prompts. Then with 42 and 17 it should check that the slow script contains a line starting with "5. Exchange 17" and the failure script one starting with "6. Exchange 17", each placed before "Answer with". For the comparison prompt it is enough to check that both ids appear in the opening sentence and that the prompt is listed under `draretix_compare_exchanges` with two required arguments. The tool names are plain text, so comparing them with the registered tools would be a sensible further check.

@@ -1,10 +1,11 @@
 /*
- * Registers four prompt templates with the Model Context Protocol server. Each static method
+ * Registers five prompt templates with the Model Context Protocol server. Each static method
  * returns a text script that tells the model which Draretix tools to call, in what order, and what
- * shape its answer should take. No tool is called here: the methods only build strings. Three of
- * them splice their single argument into an interpolated raw string literal, and the session
- * overview takes no argument. The tool and field names inside the text are plain strings, so the
- * compiler does not check them against the registered tools or the JSON the models produce.
+ * shape its answer should take. No tool is called here: the methods only build strings. Four of
+ * them splice their arguments into an interpolated raw string literal, and the session overview
+ * takes no argument. The slow-request and failure prompts gain one more step when the caller names
+ * a baseline exchange to compare with. The tool and field names inside the text are plain strings,
+ * so the compiler does not check them against the registered tools or the JSON the models produce.
  */
 using System.ComponentModel;
 using ModelContextProtocol.Server;
@@ -26,8 +27,23 @@
      Description("Step-by-step latency investigation of one exchange: proxy timings, connection setup, raw packets if available.")]
     public static string DebugSlowRequest(
         [Description("Exchange id to investigate.")]
-        int exchange_id)
+        int exchange_id,
+        [Description("Optional id of a similar exchange that ran at normal speed, to compare the timings with.")]
+        int? baseline_exchange_id = null)
     {
+        // Starts with its own line break and is spliced in right after step 4, so the script has no
+        // stray blank line when there is no baseline. It comes last because it needs the timings
+        // and the connection facts that the earlier steps collect.
+        var baselineStep = baseline_exchange_id is { } baseline
+            ? $"""
+
+               5. Exchange {baseline} is the user's reference for normal speed. Call draretix_get_exchange for {baseline} and
+                  set its timings next to those of {exchange_id}, phase by phase. If only one of the two reused its
+                  connection, say so before comparing dns, tcp and tls. Attribute the slowness to the phases that grew,
+                  and give both numbers in the answer.
+               """
+            : "";
+
         // The steps go from cheap to costly and depend on evidence. The connection lookup runs
         // only when the exchange opened a new connection, and the packet tools run only when the
         // detail reports rawPacketCaptureAvailable as true, so the model skips them for reused
@@ -43,7 +59,7 @@
                    connection. Use draretix_pcap_connection_summary on the connection for the health verdict.
                 4. Check for related context: draretix_summarize_exchanges with the same host to see whether the slowness is
                    systematic (compare p50/p95 with this exchange), and draretix_get_formatted if the payload size or
-                   content matters.
+                   content matters.{baselineStep}
 
                 Answer with: the dominant phase and its duration, the root cause you attribute (network / server /
                 client / connection setup) with the evidence numbers, and one concrete next step for the developer.
@@ -51,16 +67,30 @@
     }
 
     /// <summary>
-    /// Takes a single id like the slow-request prompt; only the script differs.
+    /// Takes an id and an optional baseline like the slow-request prompt; only the script differs.
     /// </summary>
     [McpServerPrompt(Name = "draretix_explain_failure", Title = "Explain a failed request"),
      Description(
          "Diagnose an exchange that failed (4xx/5xx, network error, TLS error) using headers, bodies and connection details.")]
     public static string ExplainFailure(
         [Description("Exchange id to diagnose.")]
-        int exchange_id)
+        int exchange_id,
+        [Description("Optional id of a similar exchange that succeeded, to compare the request with.")]
+        int? baseline_exchange_id = null)
     {
-        // Splices exchange_id into the first two steps. The last step widens from the single
+        // Spliced in right after step 5, with its own leading line break. Payloads are compared as
+        // well as headers, since a failure often comes down to one field that differs.
+        var baselineStep = baseline_exchange_id is { } baseline
+            ? $"""
+
+               6. Exchange {baseline} is a similar request that the user knows succeeded. Call draretix_get_exchange and
+                  draretix_get_formatted for {baseline} and compare method, URL, headers, cookies, JWT claims and body with
+                  {exchange_id}. Set aside values that change on every request (dates, trace ids, nonces). Count a remaining
+                  difference as evidence only if it fits the error, and name it in the answer.
+               """
+            : "";
+
+        // Splices exchange_id into the first two steps. The fifth step widens from the single
         // exchange to its host, so the model can tell a one-off failure from a recurring one
         // before it names a cause.
         return $"""
@@ -73,10 +103,42 @@
                 4. If it is a network or TLS error, call draretix_get_connection and, when a raw capture exists,
                    draretix_pcap_tls_timeline and draretix_pcap_tcp_health for alerts, resets and retransmissions.
                 5. Look for a pattern: draretix_summarize_exchanges with the same host (error count, status classes), then
-                   draretix_list_exchanges with only_errors=true for the individual failures.
+                   draretix_list_exchanges with only_errors=true for the individual failures.{baselineStep}
 
                 Answer with the most likely cause, the evidence (quote the relevant header or payload fields), and how to fix
                 or reproduce it (a curl equivalent can be derived from the request headers and body).
+                """;
+    }
+
+    /// <summary>
+    /// For pairs where neither exchange is known to be slow or broken. Both ids are required, since
+    /// a comparison needs two sides.
+    /// </summary>
+    [McpServerPrompt(Name = "draretix_compare_exchanges", Title = "Compare two requests"),
+     Description(
+         "Side-by-side comparison of two exchanges: request, response, timings and connection, reduced to the differences that matter.")]
+    public static string CompareExchanges(
+        [Description("Exchange id to examine.")]
+        int exchange_id,
+        [Description("Exchange id to compare it with.")]
+        int baseline_exchange_id)
+    {
+        // The connection lookup runs only when the exchanges give a reason for it. The last step
+        // keeps the model from reporting noise, or from forcing a comparison on unrelated requests.
+        return $"""
+                Compare exchange {exchange_id} in Draretix with exchange {baseline_exchange_id} (the baseline) and explain what differs.
+
+                1. Call draretix_get_exchange for both ids. Compare method, URL, status, clientErrors, request and response
+                   headers, and the timings phase by phase. Note for each whether the connection was reused.
+                2. Call draretix_get_formatted for both ids and compare the decoded payloads (JSON fields, form fields, JWT
+                   claims). Use draretix_get_body if you need the raw text.
+                3. If connection timings or TLS details differ, call draretix_get_connection for each connectionId. Skip this
+                   when both exchanges share one connection.
+                4. Set aside values that change on every request (dates, trace ids, nonces). If host, method or path differ,
+                   say so first and limit the comparison to what is still meaningful.
+
+                Answer with: the differences that matter, each with both values and what it explains, then one sentence on
+                what is the same. If nothing relevant differs, say that instead of guessing.
                 """;
     }
 
